Integer and bit columns often map to data types that do not match the column. When a column is declared without a number in parentheses, only Decimal and Bool are offered, even for a plain int. When the number exceeds the digits the type can hold, as in int(11) or bigint(20), the candidates start too wide or miss every integer type. For bit the number counts bits but is read as decimal digits, so bit(8) never offers Byte. The mapping should follow what the declared type really holds, without losing any candidate offered today.

The integer providers receive a precision and nothing about the name they were registered under. "tinyint", "int" and "bigint" all share SignedIntegerDataTypeProvider, and their unsigned forms, together with "bit", share UnsignedIntegerDataTypeProvider. Both simply forward to IntegerDataTypeProvider with a signed flag. The declared type, which is the best evidence of what a column can hold, is lost before any GUID is chosen.

That shows first when the precision is missing. IntegerDataTypeProvider turns null into 255, and the comment beside it admits the consequence: no band fits, so the answer is {Decimal, Bool}. A plain "int" therefore offers neither Int nor Long. Leaving the number out is ordinary MySQL, so this is a common declaration and not a corner case.

It shows again when the number is larger than the type needs. In MySQL the number after an integer type is a display width, and it does not enlarge the storage. The customary signed widths are tinyint(4), smallint(6), int(11) and bigint(20), which leave room for a minus sign. Each of them lands just past the band where the type belongs, since the bands end at 3, 5, 10 and 19 digits.

Take signed int(11) under the present lines. The exact pass keeps the 11–19 band and gives Long, ULong and Decimal, and the non-exact pass adds Bool. Int is never offered for an int column. With bigint(20) it is worse: 20 is above every band, so the answer collapses to {Decimal, Bool}, the same as for a missing precision.

"bit" has a different fault with the same root. Its number counts bits, yet it is compared with digit bands. An 8-bit value is at most 255, so Byte is the natural match, but bit(8) falls in the 6–10 band and gives {UInt, Decimal, Bool, ULong}. bit(64) passes every band and gives {Decimal, Bool}, although ULong holds it exactly.

The remedy is to let each registration say how many digits its type holds. SignedIntegerDataTypeProvider and UnsignedIntegerDataTypeProvider become methods that take that count and return the provider delegate. LimitPrecision uses the count when no precision is given and caps anything larger. A smaller number passes through untouched, so int(3) still picks the 2–3 band and tinyint(1) still counts as Bool.

I considered only replacing the 255 fallback with a better constant inside IntegerDataTypeProvider. No single constant works, because a missing precision means something different for tinyint and for bigint. Widening the bands so that 11 counts as Int is no better: the bands are shared, and a bigint column with 11 digits really does need Long. The knowledge belongs with the declared name, so that is where I put it.

The counts are the digits of each type's largest unsigned value: 3, 5, 8 and 10 for tinyint, smallint, mediumint and int. For mediumint the signed maximum has only 7 digits, but 7 and 8 sit in the same 6–10 band, so one constant serves both forms. The exception is bigint. Its unsigned maximum has 20 digits, while the Long/ULong band stops at 19, so I use 19 and say why in the comment. The "serial" alias, registered with "bigint unsigned", benefits in the same way.

For "bit" I add BitDataTypeProvider, which converts a width into the digit count of the narrowest integer type that holds it. Up to 8 bits becomes 3 digits, up to 16 becomes 5, up to 32 becomes 10, and anything above becomes 19. A missing width means one bit in MySQL, so it is treated like bit(1), which also suits the "bool" and "boolean" aliases. A width of 0 is read the same way. Computing the exact digits of each power of two would be more arithmetic for worse bands: 9 bits would give 3 and pick Byte, which is too narrow, and 64 bits would give 20 and miss the last one.

With the new lines, signed int(11) is capped at 10. The exact pass gives Int, UInt and Decimal, and the non-exact pass adds Bool, Long and ULong. A plain "int" gives the same result. bit(8) becomes 3 digits and gives Byte, Decimal, Bool, UShort, UInt and ULong, while bit(64) gives ULong, Decimal and Bool. A bit with no width starts with Bool, followed by Decimal and the unsigned types.

No candidate that is offered today disappears. The non-exact pass keeps every band whose maximum is not below the precision, so lowering the precision can only keep more bands, and Decimal and Bool are in the answer regardless. Both the cap and the bit conversion either lower the digit count or leave it within the same band, apart from a bit width of 0, which already keeps every band and now merely puts Bool ahead of Decimal. What a caller does notice is extra GUIDs and a different order, with the closest match at the front.

The order and the extra entries deserve a check elsewhere. Code that takes the first GUID as the preferred one probably improves, since it stops getting Decimal for a plain int. Code that goes the other way, from a GUID to a type name, might now accept tinyint without a precision as a candidate for Int, because the non-exact pass includes wider types. That already holds for tinyint(3) today, so it should be no new kind of match, but I want to confirm how such a lookup ranks its hits.

Once every route into IntegerDataTypeProvider supplies a fitted number, its precision parameter no longer has to be nullable. I make it a plain byte, which removes the 255 fallback and the comment describing it, and lets the comparisons in AddTypes drop their casts. The comparisons keep the same bounds. The summary above the method has to say that its precision arrives already fitted, since otherwise a reader may wonder where a missing one is handled.

Tests should go through the registered descriptors and pin the first candidates and the full set for several declarations. Each integer name without a precision should start with its own band, the widths 4, 6, 11 and 20 should do the same for tinyint, smallint, int and bigint, and int(3) should still start with SByte and Byte. For bit, the boundaries 1, 8, 9, 16, 17, 32, 33 and 64 matter, along with a missing width. A last case should ask for non-exact matches only, because that path applies the fitted precision too.

@@ -26,12 +26,13 @@
         // Each call gives the script name, its mapping, its flags and any extra aliases. The
         // native member is looked up from the same name, so it is None when no NativeTypes member
         // carries that name.
-        AddType("bigint", SignedIntegerDataTypeProvider, HasPrecision | IdentityAvaliable, helper);
-        AddType("bigint unsigned", UnsignedIntegerDataTypeProvider, HasPrecision | IdentityAvaliable, helper, "serial");
+        AddType("bigint", SignedIntegerDataTypeProvider(BigIntPrecision), HasPrecision | IdentityAvaliable, helper);
+        AddType("bigint unsigned", UnsignedIntegerDataTypeProvider(BigIntPrecision), HasPrecision | IdentityAvaliable, helper, "serial");
         AddType("binary", BinaryDataTypeProvider, HasLength | IsLOB, helper);
-        // "bit" uses the unsigned integer provider, so bit(1) also maps to Bool, in line with its
-        // "bool" and "boolean" aliases.
-        AddType("bit", UnsignedIntegerDataTypeProvider, HasPrecision, helper, "bool", "boolean");
+        // The number given to "bit" counts bits, not digits, so it has a provider of its own. Both
+        // bit(1) and a bit without a width map to Bool, in line with the "bool" and "boolean"
+        // aliases.
+        AddType("bit", BitDataTypeProvider, HasPrecision, helper, "bool", "boolean");
         AddType("blob", ByteArray, HasLength | IsLOB, helper);
         AddType("char", String, HasLength | HasCollation, helper);
         AddType("char byte", ByteArray, HasLength | IsLOB, helper);
@@ -45,26 +46,26 @@
         AddType("enum", String, None, helper);
         AddType("float", Float, HasPrecision | HasScale, helper);
         AddType("float unsigned", Float, HasPrecision | HasScale, helper);
-        AddType("int", SignedIntegerDataTypeProvider, HasPrecision | IdentityAvaliable, helper, "integer");
-        AddType("int unsigned", UnsignedIntegerDataTypeProvider, HasPrecision | IdentityAvaliable, helper, "integer unsigned");
+        AddType("int", SignedIntegerDataTypeProvider(IntPrecision), HasPrecision | IdentityAvaliable, helper, "integer");
+        AddType("int unsigned", UnsignedIntegerDataTypeProvider(IntPrecision), HasPrecision | IdentityAvaliable, helper, "integer unsigned");
         AddType("json", String, None, helper);
         AddType("longblob", ByteArray, HasLength | IsLOB, helper);
         AddType("longtext", String, HasLength | HasCollation, helper);
         AddType("mediumblob", ByteArray, HasLength | IsLOB, helper);
-        AddType("mediumint", SignedIntegerDataTypeProvider, HasPrecision | IdentityAvaliable, helper);
-        AddType("mediumint unsigned", UnsignedIntegerDataTypeProvider, HasPrecision | IdentityAvaliable, helper);
+        AddType("mediumint", SignedIntegerDataTypeProvider(MediumIntPrecision), HasPrecision | IdentityAvaliable, helper);
+        AddType("mediumint unsigned", UnsignedIntegerDataTypeProvider(MediumIntPrecision), HasPrecision | IdentityAvaliable, helper);
         AddType("mediumtext", String, HasLength | HasCollation, helper);
         AddType("national char", String, HasCollation, helper, "nchar");
         AddType("national varchar", String, HasLength | HasCollation | IsUnicode, helper, "nvarchar");
         AddType("set", String, None, helper);
-        AddType("smallint", SignedIntegerDataTypeProvider, HasPrecision | IdentityAvaliable, helper);
-        AddType("smallint unsigned", UnsignedIntegerDataTypeProvider, HasPrecision | IdentityAvaliable, helper);
+        AddType("smallint", SignedIntegerDataTypeProvider(SmallIntPrecision), HasPrecision | IdentityAvaliable, helper);
+        AddType("smallint unsigned", UnsignedIntegerDataTypeProvider(SmallIntPrecision), HasPrecision | IdentityAvaliable, helper);
         AddType("text", String, HasLength | HasCollation, helper);
         AddType("time", TimeSpan, None, helper);
         AddType("timestamp", DateTime, None, helper);
         AddType("tinyblob", ByteArray, HasLength | IsLOB, helper);
-        AddType("tinyint", SignedIntegerDataTypeProvider, HasPrecision | IdentityAvaliable, helper);
-        AddType("tinyint unsigned", UnsignedIntegerDataTypeProvider, HasPrecision | IdentityAvaliable, helper);
+        AddType("tinyint", SignedIntegerDataTypeProvider(TinyIntPrecision), HasPrecision | IdentityAvaliable, helper);
+        AddType("tinyint unsigned", UnsignedIntegerDataTypeProvider(TinyIntPrecision), HasPrecision | IdentityAvaliable, helper);
         AddType("tinytext", String, HasLength | HasCollation, helper);
         AddType("varbinary", ByteArray, HasLength | IsLOB, helper);
         AddType("year", Int, None, helper);
@@ -167,16 +168,66 @@
         return result.Union(BinaryDataTypeProvider(length, precision, scale, false)).ToArray();
     }
 
-    private static IEnumerable<Guid> SignedIntegerDataTypeProvider(int length, byte? precision, sbyte? scale,
+    // Decimal digits that each integer type can hold, counted on its largest unsigned value. They
+    // are used when a column gives no precision and cap a precision that is larger.
+    private const byte BoolPrecision = 1;
+    private const byte TinyIntPrecision = 3;
+    private const byte SmallIntPrecision = 5;
+    private const byte MediumIntPrecision = 8;
+    private const byte IntPrecision = 10;
+
+    // The largest unsigned bigint has 20 digits, but the Long/ULong band ends at 19. With 19 an
+    // unsigned bigint still reaches ULong.
+    private const byte BigIntPrecision = 19;
+
+    /// <summary>
+    /// Returns a provider for a signed integer type that holds up to typePrecision digits.
+    /// </summary>
+    private static Func<int, byte?, sbyte?, bool, IEnumerable<Guid>> SignedIntegerDataTypeProvider(
+        byte typePrecision)
+    {
+        return (length, precision, scale, exact) =>
+            IntegerDataTypeProvider(true, length, LimitPrecision(precision, typePrecision), scale, exact);
+    }
+
+    /// <summary>
+    /// Returns a provider for an unsigned integer type that holds up to typePrecision digits.
+    /// </summary>
+    private static Func<int, byte?, sbyte?, bool, IEnumerable<Guid>> UnsignedIntegerDataTypeProvider(
+        byte typePrecision)
+    {
+        return (length, precision, scale, exact) =>
+            IntegerDataTypeProvider(false, length, LimitPrecision(precision, typePrecision), scale, exact);
+    }
+
+    /// <summary>
+    /// Fits a declared precision to its type. In MySQL the number is a display width and does not
+    /// enlarge the type, so int(11) counts as 10 digits, and so does an int without a number. A
+    /// smaller precision is kept, so tinyint(1) still maps to Bool.
+    /// </summary>
+    private static byte LimitPrecision(byte? precision, byte typePrecision)
+    {
+        return Math.Min(precision ?? typePrecision, typePrecision);
+    }
+
+    /// <summary>
+    /// Reads the precision as a number of bits and converts it to the digits of the narrowest
+    /// integer type that holds them. So bit(8) maps like an unsigned tinyint and bit(64) like an
+    /// unsigned bigint. A missing width means a single bit.
+    /// </summary>
+    private static IEnumerable<Guid> BitDataTypeProvider(int length, byte? precision, sbyte? scale,
         bool exact = true)
     {
-        return IntegerDataTypeProvider(true, length, precision, scale, exact);
-    }
-
-    private static IEnumerable<Guid> UnsignedIntegerDataTypeProvider(int length, byte? precision, sbyte? scale,
-        bool exact = true)
-    {
-        return IntegerDataTypeProvider(false, length, precision, scale, exact);
+        var digits = precision switch
+        {
+            null or <= 1 => BoolPrecision,
+            <= 8 => TinyIntPrecision,
+            <= 16 => SmallIntPrecision,
+            <= 32 => IntPrecision,
+            _ => BigIntPrecision
+        };
+
+        return IntegerDataTypeProvider(false, length, digits, scale, exact);
     }
 
     /// <summary>
@@ -184,9 +235,10 @@
     /// and 11–19 Long/ULong, with Decimal always added. For a signed type a band adds both of its
     /// types; for an unsigned type it adds only the unsigned one. The exact pass keeps the band
     /// that contains the precision. The recursive non-exact pass keeps every band whose maximum is
-    /// not below the precision, that is, all the wider types.
-    /// </summary>
-    private static IEnumerable<Guid> IntegerDataTypeProvider(bool signed, int length, byte? precision, sbyte? scale,
+    /// not below the precision, that is, all the wider types. The precision is in decimal digits
+    /// and is already fitted to the declared type, so it is never missing here.
+    /// </summary>
+    private static IEnumerable<Guid> IntegerDataTypeProvider(bool signed, int length, byte precision, sbyte? scale,
         bool exact)
     {
         HashSet<Guid> types = new();
@@ -195,8 +247,8 @@
         // while an exact call rejects any band outside [min, max].
         void AddTypes(int minPrecision, int maxPrecision, Guid signedDataType, Guid unsignedDataType)
         {
-            if (!exact && (int?)precision > maxPrecision ||
-                exact && ((int?)precision < minPrecision || (int?)precision > maxPrecision))
+            if (!exact && precision > maxPrecision ||
+                exact && (precision < minPrecision || precision > maxPrecision))
             {
                 return;
             }
@@ -209,14 +261,11 @@
             types.Add(unsignedDataType);
         }
 
-        // A missing precision becomes 255, which fits no band. The exact pass then yields only
-        // Decimal and the union adds Bool, giving {Decimal, Bool}.
-        precision ??= 255;
         if (exact)
         {
             // When exact, only precision 1 counts as Bool; the non-exact pass adds Bool for every
             // precision.
-            if ((int?)precision == 1)
+            if (precision == BoolPrecision)
             {
                 types.Add(Bool);
             }
